Collider generation for chunks is all-or-nothing through the engine-wide collider setting. A scene cannot give colliders to only a few chunks, such as the ones near the player, or leave them off on chunks that are purely decorative. It also cannot switch one chunk over at runtime. When colliders are off, each rebuild still leaves the chunk's MeshCollider holding the shape from an earlier build, so collision no longer matches what is drawn. Each chunk needs a setting that follows the engine by default but can force colliders on or off. When colliders are off, stale collision should be cleared.

Today the decision to build colliders lives in one place. UpdateMesh checks `Engine.GenerateColliders` after it has filled the render mesh. If the flag is true, it builds a temporary mesh from the solid collider lists and assigns it to the MeshCollider. When there is no-collide geometry, it also instantiates a ChunkCollider object for it. If the flag is false, the whole block is skipped and nothing touches collision at all. The flag is global, so every chunk that shares the engine gets the same answer.

That has two effects. The first is a missing option. A chunk cannot opt in or out on its own, even though ChunkMeshCreator is a per-chunk component with public fields like `Cube` that the scene setup already assigns after AddComponent. The second is a real gap in the false branch. Skipping the block means the MeshCollider's `sharedMesh` keeps whatever an earlier build gave it. If colliders were on for one build and then off for the next, the chunk renders its new shape but collides with the old one. The no-collide children do get cleaned up, because RebuildMesh destroys everything in `m_Childs` before starting the worker. The solid collider on the chunk itself is never reset.

I want a per-chunk setting with three values. The first follows the engine flag, and it is the default, so chunks created the way they are today behave the same apart from the stale-collider cleanup. The second always builds colliders, and the third never does. A plain bool would only let a chunk turn colliders off under a global "on". It could not turn them on while the engine has them off, which is the case of giving nearby chunks collision in an otherwise collider-free scene. So I choose a small nested enum over a bool. I keep it nested in the component so the name stays local to where it is used. The mode is a public field so it can be set right after AddComponent, the same way `Cube` is.

The check that UpdateMesh runs moves into a private helper that maps the mode to a yes or no. UseEngineSetting reads `Engine.GenerateColliders` exactly as before. UpdateMesh then calls the helper where it used to read the flag, and the body of the collider branch stays as it is.

For the off branch I add an else to that outer if. It sets the MeshCollider's `sharedMesh` to null, the same way the on branch clears it before assigning the new mesh. It also destroys `noCollideCollider` if it is still alive and drops the reference. I fetch the MeshCollider once and check it for null. A chunk that never meant to collide might reasonably lack one, and the off path should not throw where it used to do nothing. The on path keeps its direct `GetComponent<MeshCollider>()` calls unchanged.

Switching the mode at runtime needs a way to make the new setting take effect, because the collider data is nulled in Update right after each apply. There is nothing left to rebuild the collider from without running the worker again. So I add a public method that sets the mode and calls RebuildMesh, and it does nothing when the mode is unchanged. One detail matters here. If the component is enabled and initialized, a build is already in flight. UpdateMesh reads the mode at apply time, not when the worker starts, so that pending apply will honour the new value by itself. Calling RebuildMesh in that state would start a second worker against the same shared `Faces` lists while the first is still filling them. So the method only rebuilds when the component is initialized and not enabled. Before the first RebuildMesh, `initialized` is false, so setting the mode just stores it for the first build.

Here are some concrete cases. Suppose `Engine.GenerateColliders` is true and the mode is left at its default. The helper returns true, the same branch runs, and the chunk gets the same solid collider and no-collide child as today. Now suppose `Engine.GenerateColliders` is false and the mode is the default. Today the render mesh is replaced and the MeshCollider keeps the previous `sharedMesh`, or none if it never had one. With the change, `sharedMesh` becomes null after every apply, so no stale shape is left. Suppose `Engine.GenerateColliders` is false and the mode is Always. Today there are no colliders. With the change the solid collider is built from `SolidColliderVertices` and `SolidColliderFaces`, and a no-collide child is instantiated when `NoCollideVertices.Count > 0`. Last, suppose the engine flag is true and the mode is Never. Today colliders are built, and with the change they are not, and any existing solid collider is cleared.

The Always case depends on the worker filling the collider lists whatever the engine flag says. The worker probably does, since the creator hands it only the chunk, the side length, the faces and the cube data, and it copies those lists unconditionally in OnWorkerCompleted. Still, this has to be checked against the worker itself. If it ever gates that output on the engine flag, Always would hit null lists in exactly the place the current code would under a true flag. I leave that path as it is rather than adding guards there that would also change the default behaviour.

Callers keep working. The scene setup still just adds the component and assigns `Cube`, and gets the engine-following mode. The chunk still calls RebuildMesh, and its pending check still reads `enabled`, which this change does not touch. The runtime switch only calls RebuildMesh when the component is disabled, so it fits that pending check. A switch made while a build is pending just rides along with the build already running. The one difference callers can observe in the default mode is the cleared MeshCollider when the engine flag is off, and that is the fix the task asks for.

Other parts need small updates to stay truthful. The header comment describes what Update applies, so I add a sentence saying collider building follows the per-chunk mode. The comment above the no-collide block stays correct, because that block is unchanged. The new else branch gets its own short comment explaining why the old collider is cleared.

A test should pin down several things. The default mode must give the same colliders as before under both values of the engine flag, apart from the cleared `sharedMesh` when the flag is off. Always must produce a solid collider mesh while the engine flag is false, and Never must leave `sharedMesh` null while it is true. Setting the same mode twice must not trigger a rebuild. Setting a new mode while `enabled` is true must not start a second worker, yet the pending apply must still use the new mode. Setting the mode before any RebuildMesh must only store it.

@@ -4,7 +4,8 @@
  * SBS buffer and the per-material face lists, destroys old collider children, and starts the
  * worker. When the worker raises OnWorkComplete, its lists are copied into that buffer. Update
  * polls the buffer each frame, builds the meshes once faces appear, releases every list, and
- * disables itself until the next rebuild.
+ * disables itself until the next rebuild. Whether colliders are built follows the chunk's collider
+ * mode, which either defers to the engine-wide setting or forces colliders on or off for this chunk.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 {
     public class ChunkMeshCreator : MonoBehaviour
     {
+        /// <summary>
+        /// Decides whether a chunk builds colliders when its mesh is applied.
+        /// </summary>
+        public enum ChunkColliderMode
+        {
+            UseEngineSetting,
+            Always,
+            Never
+        }
+
         #region Variables
 
         /// <summary>
@@ -32,6 +43,12 @@
         /// </summary>
         public List<List<int>> Faces;
         private bool initialized;
+        /// <summary>
+        /// Chooses whether this chunk builds colliders. UseEngineSetting follows
+        /// Engine.GenerateColliders, while Always and Never override it for this chunk only.
+        /// The mode is read when a finished build is applied.
+        /// </summary>
+        public ChunkColliderMode ColliderMode = ChunkColliderMode.UseEngineSetting;
         #endregion
 
         #region Initialization Functions
@@ -48,6 +65,33 @@
         #endregion
 
         #region Core Functions
+
+        /// <summary>
+        /// Changes the collider mode and rebuilds the chunk so the new setting takes effect.
+        /// Setting the mode it already has does nothing. While a build is still pending, the
+        /// pending apply picks up the new mode, so no second build is started.
+        /// </summary>
+        public void SetColliderMode(ChunkColliderMode mode)
+        {
+            if (ColliderMode == mode)
+                return;
+            ColliderMode = mode;
+            if (initialized && !this.enabled)
+                RebuildMesh();
+        }
+
+        bool ShouldGenerateColliders()
+        {
+            switch (ColliderMode)
+            {
+                case ChunkColliderMode.Always:
+                    return true;
+                case ChunkColliderMode.Never:
+                    return false;
+                default:
+                    return Engine.GenerateColliders;
+            }
+        }
 
         public void RebuildMesh()
         {
@@ -150,7 +194,9 @@
 
             mesh.RecalculateNormals();
 
-            if (Engine.GenerateColliders)
+            // The chunk's collider mode decides here, falling back to Engine.GenerateColliders
+            // by default.
+            if (ShouldGenerateColliders())
             {
                 Mesh tmpMesh = new Mesh();
 
@@ -188,6 +234,21 @@
                     {
                         Destroy(noCollideCollider);
                     }
+                }
+            }
+            else
+            {
+                // With colliders off for this chunk, the collider from an earlier build would
+                // otherwise keep the old shape after the rendered mesh changes.
+                MeshCollider solidCollider = GetComponent<MeshCollider>();
+                if (solidCollider != null)
+                {
+                    solidCollider.sharedMesh = null;
+                }
+                if (noCollideCollider != null)
+                {
+                    Destroy(noCollideCollider);
+                    noCollideCollider = null;
                 }
             }
         }
